The helper that skips an interim "100 Continue" response before the real HTTP response gets it wrong in two ways. It treats the text "HTTP/1.1 100 Continue" anywhere in the first 4096 bytes as a sign of an interim response. So a normal response whose headers or body happen to contain that text loses its real header block. A server may also send more than one interim 100 response, and only the first is skipped.

The skip should apply only when a 100 Continue status line really starts the data, and should repeat for each one that follows.

Skip100 gathers up to 4096 bytes from the buffer list and turns them into an ASCII string. It then asks whether "HTTP/1.1 100 Continue" occurs anywhere in that string. If it does, the method returns the position just past the first double CRLF in the data. Otherwise it returns 0. The caller then assembles the response from that index onward, so the return value decides where the real status line is taken to begin.

The IndexOf test is the problem. An interim response can only sit at the very front of the data, yet the test also matches the phrase deep inside the headers or body of an ordinary response. Then the first double CRLF is the end of the real response's own headers, and the caller ends up with a response that starts at its body.

Take "HTTP/1.1 200 OK\r\nContent-Length: 21\r\n\r\nHTTP/1.1 100 Continue". Today the phrase is found, LocateDoubleCRLF returns 39, just past the blank line, and the caller treats the 21-byte body as the response. With the fix the data does not begin with the status line, so the method returns 0 and the whole response is kept.

The second gap is that HTTP/1.1 lets a server send several 1xx responses before the final one. For "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK..." the present code returns 25. That is 21 bytes of status line plus the four-byte CRLF pair, and it leaves the second interim response in front of the real one. The new code keeps going while the data at the current offset starts with the continue line. It moves to the position after each double CRLF and returns 50.

I considered keeping the string and swapping IndexOf for a culture-aware StartsWith on a substring. But repeated checks at rising offsets are simpler as an ordinal byte compare against the ASCII bytes of the status line, held once in a static field. The compare needs no culture rules and creates no substrings. A small private helper checks whether those bytes sit at a given offset. It checks bounds first, so a truncated status line at the end of the window counts as no match.

LocateDoubleCRLF is called with the current offset as start and -1 as sizeBlock, so it searches to the end of the data. Its preconditions hold, because the helper only matches when offset plus the status-line length fits in the array, so the offset is always inside the data. If an interim response has no closing double CRLF within the window, the method still throws the MALFORMED_RESPONSE argument exception, as before. Each match moves the offset forward by at least 25 bytes, so the loop cannot spin. Interim responses that run past the 4096-byte window are not seen. That is the same window the method has always used, and real 100 responses are tiny.

There is one edge case. If numBytes is 0 while the buffers hold data, AssembleBlocks returns null. Today that makes GetString throw, but the helper treats null as no match, so Skip100 reports zero bytes skipped. The caller then assembles from index 0, which is a more useful result for an empty read. With a single return at the end, the "End" log line is now also written when a continue was skipped. The summary comment changes to say that every leading interim response is skipped, and the returns text stays accurate. LocateDoubleCRLF and AssembleBlocks are left as they are. The response parser's call to LocateDoubleCRLF with the full data length behaves as before.

A test should cover four cases. A plain 200 response with the phrase inside its body should give 0. A single interim response should give 25. Two in a row should give 50. A continue line with no blank line after it should still throw the argument exception.

@@ -17,8 +17,11 @@
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Reads HTTP Response body skipping HTTP 100 continue.
+        private static readonly Byte[] continueStatusLine = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue");
+
+        /// <summary>
+        /// Reads HTTP Response body skipping every interim HTTP 100 continue
+        /// response found at the start of the data.
         /// </summary>
         /// <param name="buffers">Buffers containing the body</param>
         /// <param name="numBytes">Number of bytes to skip</param>
@@ -36,11 +39,11 @@
             }
 
             Byte[] data = AssembleBlocks(buffers, 0, bytesToRead);
-            String startData = System.Text.Encoding.ASCII.GetString(data);
-            if (startData.IndexOf("HTTP/1.1 100 Continue", StringComparison.CurrentCulture) >= 0) {
-                Int64 bodyOffsetStart = LocateDoubleCRLF(data, 0, -1);
-                if (0 < bodyOffsetStart) {
-                    return (Int32) bodyOffsetStart;
+            Int64 bodyOffsetStart = 0;
+            while (IsContinueStatusLine(data, bodyOffsetStart)) {
+                Int64 nextOffset = LocateDoubleCRLF(data, bodyOffsetStart, -1);
+                if (0 < nextOffset) {
+                    bodyOffsetStart = nextOffset;
                 } else {
                     throw new System.ArgumentException(InternalErrors.MALFORMED_RESPONSE);
                 }
@@ -49,7 +52,7 @@
                 log.Info("BulkTransfer::Skip100() End ");
             }
 
-            return (0);
+            return ((Int32) bodyOffsetStart);
         }
 
         /// <summary>
@@ -241,6 +244,28 @@
             }
 
             return (bodyStartPos);
+        }
+
+        /// <summary>
+        /// Tells whether an interim "100 Continue" status line begins at the given position.
+        /// </summary>
+        /// <param name="data">The buffer to inspect</param>
+        /// <param name="offset">Position (0 based) where the status line would begin</param>
+        /// <returns>true if the status line starts at offset, false otherwise</returns>
+        private static bool IsContinueStatusLine(Byte[] data, Int64 offset)
+        {
+            if (null == data || offset < 0 || offset + continueStatusLine.Length > data.Length) 
+            {
+                return false;
+            }
+            for (int i = 0; i < continueStatusLine.Length; i++) 
+            {
+                if (data[offset + i] != continueStatusLine[i]) 
+                {
+                    return false;
+                }
+            }
+            return true;
         }       
     }
 }
